When the archiver fails over its "ms" setting or a refused store, the error does not say which setting or object is at fault. Name the setting and its bad value, using InvalidOperationException for both, and identify the unsaved object, so failures can be traced.

The constructor hands AppSettings["ms"] straight to Int32.Parse. With the setting absent, that gives an ArgumentNullException about a parameter of Parse; with "four" it gives a FormatException, and with "99999999999" an OverflowException. None of them mentions the setting. The Office add-in constructs the archiver with a display callback, but that callback only reaches the ExportController, which does not exist yet at this point, so the exception text is all anyone gets. The refused Enqueue has the same weakness: its message speaks only of the controller's state, although both the id and the object's Uri are at hand.

I read the setting once, test it for null, then use Int32.TryParse, which accepts the same strings as the present Parse call. Catching around Parse would need three exception types to reach the same result. Falling back to zero is tempting, since zero already means inline export, but it would hide a typo and quietly change how exports run. InvalidOperationException is what this class already throws for a refused store, so both failures now share one type. Code that catches ArgumentNullException, FormatException or OverflowException from the constructor would notice; I think that is unlikely, but it should be checked.

With "four", the new message reads: AppSettings: ms = "four" is not a valid Int32, expected the number of parallel exports. An empty string takes the same path and shows as empty quotes, while an absent setting gets its own wording. "4" still creates a controller and "0" still leaves it null. The comment above the parsing has to change as well, because it credits Int32.Parse with the throw.

For the refusal I keep the existing sentence as the start of the message and append the Uri and id, so anything matching on that opening still works. Inline export failures keep their own exceptions. Tests should pin the missing, non-numeric and out-of-range settings, and check that a refusal after Stop carries the Uri and id and leaves the object unsaved.

@@ -21,10 +21,18 @@
     private IExportController exportController;
 
     public SyncArchiver(Func<Exception, bool> callback) {
-      // Int32.Parse throws if the setting is missing or not a number; a positive value is the
+      // A missing or invalid setting throws an exception that names it; a positive value is the
       // number of parallel exports, and zero or less leaves exportController null so every export
       // runs inline.
-      var ms = Int32.Parse(AppSettings["ms"]);
+      var setting = AppSettings["ms"];
+      if (setting == null) {
+        throw new InvalidOperationException("AppSettings: ms is missing, expected the number of parallel exports");
+      }
+      int ms;
+      if (!Int32.TryParse(setting, out ms)) {
+        throw new InvalidOperationException(string.Format(
+          "AppSettings: ms = \"{0}\" is not a valid Int32, expected the number of parallel exports", setting));
+      }
       log.DebugFormat("AppSettings: ms = {0}", ms);
       if (ms > 0) {
         exportController = new ExportController(ms, callback, CancellationToken.None);
@@ -98,7 +106,10 @@
           pluginObject.Save();
           return id;
         }
-        throw new InvalidOperationException("ExportController can not Enqueue when ExportController.Stopped = True");
+        throw new InvalidOperationException(string.Format(
+          "ExportController can not Enqueue when ExportController.Stopped = True, object not saved: Uri = {0}, Id = {1}",
+          pluginObject.Uri,
+          id));
       }
       // Export deletes the staging folder even on failure, and its exception skips Save.
       ExportController.Export(sourceZipper);
